Attaching screenshots to a feedback entry is unreliable. The picker lets the user select several files at once, but only the first one is ever attached and the rest are silently ignored. A selected file that cannot be decoded as an image, such as a misnamed or damaged file, throws straight out of the click handler instead of being refused. Selecting several files should fill the free slots in order. Unreadable files should be skipped with a message naming them. Files that do not fit in the remaining slots should produce a notice rather than vanish.

The add-picture handler sets `openFileDialog.Multiselect = true`, and its own inline comment says that several files may be chosen at once. After the dialog closes, though, the handler reads only `openFileDialog.FileName`, which is the first selected file. The doc comment above the handler admits this. A user who selects three screenshots in one go gets one box filled and a label reading "(1/3)". The other two selections are lost without any sign, so the dialog promises multi-selection and then throws most of the selection away.

The second problem sits in the same handler. `Image.FromFile(rootFolderPath)` is called directly inside the loop with no protection. GDI+ reports a file it cannot decode by throwing `OutOfMemoryException`. A missing or inaccessible file produces an I/O exception, and a bad path produces an argument exception. The filter only limits what the dialog lists. A user can still type a name, and a file called `shot.jpg` may hold anything. When that happens the exception leaves the event handler. In a WinForms app that means the unhandled-exception dialog or a crash, and `CalculationNum()` at the end of the handler never runs.

Both problems have the same cause. The handler treats "the user picked something" as "exactly one valid image path". The fix belongs in the picking path and nowhere else. The submit side already copes with any mix of filled and empty boxes, because it converts each slot in its own try block and skips null slots when writing the file parts.

I will iterate over `openFileDialog.FileNames` in the order the dialog returns them. For each path I look for the first box whose `Image` is null, so the current rule stays: after box 2 is cleared, the next pick fills box 2 before anything else. I pull that search into a small helper, `FindEmptyPictureBox`, which returns null when all three are filled. The loop then says clearly what it does with each file: find a free box, try to load, and assign only on success.

Loading moves into a second helper, `LoadPicture`, which wraps `Image.FromFile`. It returns null for the exceptions a bad pick can realistically cause: `OutOfMemoryException`, `IOException` (which covers a missing file), `ArgumentException` and `UnauthorizedAccessException`. I considered a bare `catch` like the ones in the submit handler. Those swallow everything, though, and here I want only "this file is not usable" to count as a skip. Anything else is a genuine fault and should not be hidden. I keep `Image.FromFile` rather than switching to a stream, so the image keeps its `RawFormat` and is still disposed and released the same way when its close button is pressed. `ImageToBytes` depends on that format.

The order inside the loop matters for one edge case. I find the target box first and assign to it only after a successful load. An unreadable file therefore does not use up a slot, and the next file in the selection tries the same box. For example, if boxes 1 to 3 are empty and the user selects `bad.jpg`, `a.png` and `b.png`, then `a.png` lands in box 1 and `b.png` in box 2. Box 3 stays free and the label reads "(2/3)". The user is told that `bad.jpg` could not be read.

Once no free box remains, each remaining file is counted as dropped and is not opened at all. There is no point decoding an image that has nowhere to go, and it keeps an unreadable file at the end of a long selection from being reported twice. So if box 1 already holds an image and the user selects three files, two of them fill boxes 2 and 3 and the third is dropped.

The dropped files now produce a notice. Multi-selection makes that necessary: with one file at a time, a pick that vanished when all boxes were full was at least easy to notice, but with several files a silent drop looks like a random failure. I use `Public.Tipsshow`, which the submit handler already uses for its messages. I write the texts as Chinese literals, as that handler does for its login message, because the `language` class probably has no matching entries and I must not invent members on it. The unreadable list uses `Path.GetFileName` so the message does not fill up with long directories. `System.IO` is already imported for the memory streams. The limit message names three, which matches the "(n/3)" label that `CalculationNum` builds.

If both things happen in one pick, some files unreadable and some dropped, both notices are shown one after the other. Combining them into one sentence would read awkwardly, and the two facts are separate. A cancelled dialog still skips the whole block and only calls `CalculationNum()`, as today.

Here are two cases under the present lines and under the new ones. With all boxes empty, selecting `a.png`, `b.png` and `c.png` today puts only the first returned file into box 1, shows one close button and the label "(1/3)". With the change, all three boxes fill, all three close buttons show, and the label reads "(3/3)". With all boxes empty, selecting a single text file renamed `x.jpg` today throws `OutOfMemoryException` out of `AddPicture_Click`. With the change, the form shows "以下图片无法读取：x.jpg", the boxes stay empty, and the label stays "(0/3)".

Comments have to follow the code. The doc comment on `AddPicture_Click` currently says that only `FileName` is used and that a pick is dropped when all three boxes are full. I rewrite it to describe every selected file being placed, unreadable files being skipped without taking a box, and extras being reported. The file's header says "up to three screenshots sit in the picture boxes", and I add that they can be picked one or several at a time. The `ClosepictureBox_Click` comment about disposing and releasing the file stays true, because images still come from `Image.FromFile`.

Nothing outside the picking path changes. `CalculationNum`, the close buttons, the slot-indexed file names in the request (`feedbackImg0` to `feedbackImg2`), the signature and the multipart layout are all left as they are. The server sees exactly the same kind of request, just possibly with more of the images the user meant to attach.

A test should cover these points. Selecting three valid files into empty boxes fills all three. A selection that starts with an unreadable file places the next valid file in box 1. With two boxes filled, a selection of two files fills box 3 and reports one dropped file. With boxes 1 and 3 filled, a new pick goes to box 2. A file the decoder rejects no longer throws out of the handler, and the label and close buttons still update afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects one feedback entry and posts it as a signed multipart request. The check boxes and text
  * handlers write the feedback type, content and contact digits into submitFeedback while the user
- * edits, and up to three screenshots sit in the picture boxes. On submit, the values are validated
+ * edits, and up to three screenshots, picked one or several at a time, sit in the picture boxes.
+ * On submit, the values are validated
  * and the images converted to bytes. A signature is hashed from every field sorted by name, then
  * each field is written as a multipart part into bytesArray. MergeContent joins the parts and
  * Upload posts them with WebClient. The boundary and the picture and button lists are only created
@@ -144,9 +145,11 @@
         }
 
         /// <summary>
-        /// Only FileName, the first selected file, is used even with multiselect. It goes into the
-        /// first box whose Image is null, so after box 2 is cleared the next pick fills box 2. When
-        /// all three are full the pick is dropped.
+        /// Every selected file is used, in the order the dialog returns them. Each one goes into
+        /// the first box whose Image is null, so after box 2 is cleared the next pick fills box 2.
+        /// A file that cannot be read as an image takes no box, so the next file tries the same
+        /// one, and the skipped names are shown afterwards. Files left over once all three boxes
+        /// are full are not opened and the user is told the limit was reached.
         /// </summary>
         private void AddPicture_Click(object sender, EventArgs e)
         {
@@ -156,14 +159,37 @@
             openFileDialog.Filter = language.PictureFile + "(*.jpg,*.png)|*.jpg;*.png;"; //属性是选择文件时的文件类型
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string rootFolderPath = openFileDialog.FileName;
-                foreach (var item in pictureList)
-                {
-                    if (item.Image == null)
+                List<string> unreadable = new List<string>();
+                int dropped = 0;
+                foreach (string rootFolderPath in openFileDialog.FileNames)
+                {
+                    PictureBox target = FindEmptyPictureBox();
+                    if (target == null)
                     {
-                        item.Image = Image.FromFile(rootFolderPath);
-                        break;
+                        // All three boxes are full; the rest of the selection is not opened.
+                        dropped++;
+                        continue;
                     }
+
+                    Image image = LoadPicture(rootFolderPath);
+                    if (image == null)
+                    {
+                        // The box stays free for the next selected file.
+                        unreadable.Add(Path.GetFileName(rootFolderPath));
+                        continue;
+                    }
+
+                    target.Image = image;
+                }
+
+                if (unreadable.Count > 0)
+                {
+                    Public.Tipsshow("以下图片无法读取：" + string.Join("，", unreadable));
+                }
+
+                if (dropped > 0)
+                {
+                    Public.Tipsshow("最多只能添加3张图片");
                 }
             }
 
@@ -223,6 +249,52 @@
         }
 
         /// <summary>
+        /// Returns the first box whose Image is null, in pictureList order, or null when all three
+        /// boxes hold an image.
+        /// </summary>
+        private PictureBox FindEmptyPictureBox()
+        {
+            foreach (var item in pictureList)
+            {
+                if (item.Image == null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one picked file, or returns null when it is missing, not accessible or not an
+        /// image GDI+ can decode; Image.FromFile reports an undecodable file as
+        /// OutOfMemoryException.
+        /// </summary>
+        private Image LoadPicture(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order (signed-in user, non-empty content, phone format), and the first
         /// failure shows its message and stops before any request is built.
         /// </summary>
